Every tutorial thug walks to its place and then stands there until the tutorial explicitly calls SetAttackState on it. For steps where a thug should simply arrive and start fighting, the tutorial scripts have to track the arrival and remember to release it, otherwise the thug stands idle forever. Designers want a per-thug option, settable in the inspector, that makes a thug go straight into the fight once it reaches its place. Thugs that do not use the option must behave exactly as they do now, including when they are sent to a point.

Today CreateStateMachine builds the thug's usual states through the base class, then adds two tutorial states. GoToPosition is initialised with TransitionTo.TutorialEnemyWaitAtPosition, so reaching the target always leads into WaitAtPosition. WaitAtPosition is initialised with TransitionTo.SwarmDecision, and it only moves on once its changeState flag is set, which is what SetAttackState does. The machine starts in TutorialEnemyGoToPosition. So the only way from arrival to fighting runs through a call from outside.

That works when the tutorial wants to hold a thug back, as the tutorial manager does with the green thug. It is awkward when the step only needs the thug to walk in and fight. The scripts then have to find out when the thug has arrived, or call SetAttackState early and trust the flag to carry over into the wait. GoToRandomPoint has the same gap. It resets the machine to TutorialEnemyGoToPosition, and arrival again ends in the wait. A thug that was fighting and gets moved stops fighting until someone releases it again.

The cause is that the transition after arrival is fixed in one place, the GoToPosition.Init call. I add a public bool, attackOnArrival, beside showPopup, with a Tooltip so its meaning is clear in the inspector. UnityEngine is already imported, so the attribute needs no new using. CreateStateMachine reads the flag and picks the transition for GoToPosition: TransitionTo.SwarmDecision when it is set, TransitionTo.TutorialEnemyWaitAtPosition otherwise. Since GoToRandomPoint only changes the target and state and reuses the same initialised GoToPosition, it follows the option with no change of its own.

I considered doing this in WaitAtPosition instead, either by setting changeState before the thug gets there or by having the state check a flag on enter. Setting changeState early depends on WaitAtPosition not clearing it in Init or on entering. I cannot rely on that from here, and it still walks the thug through a state it is not meant to sit in. Choosing the transition when the machine is built is a one-line decision in the file that already owns that wiring. It needs nothing from the state classes.

I still add WaitAtPosition to the machine when the flag is set. SetAttackState writes WaitAtPosition.changeState without any check, and the tutorial manager calls it on a thug it holds. If the state were left out, that call would still only touch a field, but keeping the machine's set of states the same in both modes means nothing elsewhere that might ask for the wait state can break. SetAttackState keeps its behaviour. For a thug set to attack on arrival it changes a flag on a state the thug never enters, so it is harmless and simply not needed, and its comment says so.

Examples. Take a thug with attackOnArrival left false, the default for a new bool field and so for every existing prefab. It starts in TutorialEnemyGoToPosition and on arrival goes to TutorialEnemyWaitAtPosition, exactly as now. After GoToRandomPoint(point) it walks to point and again waits. Now take the same thug with the flag set. On arrival it goes to SwarmDecision and fights without any SetAttackState call. After GoToRandomPoint(point) it walks there and resumes fighting instead of standing still.

The main edge case is timing. The flag is read once, in CreateStateMachine, which probably runs when the brain is set up. Changing it on a live thug later has no effect until the machine is built again. Rather than re-run GoToPosition.Init at runtime, whose side effects I would have to check first, I state this in the field's comment. The showPopup path is untouched. Whatever GoToPosition does with it on arrival still happens before the transition, whichever way that goes. The hit event handler and KillTutorialThug do not involve the arrival path.

The comments have to keep up. The class summary says the thug waits until the tutorial lets it attack, so it gains the alternative. The CreateStateMachine summary says "the walk to its place and the wait there", which would be false for a flagged thug. The GoToRandomPoint summary should say what happens after arrival in both modes.

A test should build one thug with the flag off and one with it on and let both reach their target. The first should be in TutorialEnemyWaitAtPosition and stay there until SetAttackState. The second should be in SwarmDecision with no call at all. A second case sends a fighting, flagged thug through GoToRandomPoint and checks that it ends up back in SwarmDecision. The same case with the flag off should end up waiting, as today.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The tutorial's thug: walks to its place and waits there until the tutorial lets it attack;
-/// then it fights as a thug. The tutorial can also send it to a point or beat it at once. In tutorial
+/// The tutorial's thug: walks to its place and waits there until the tutorial lets it attack, or,
+/// when set to attack on arrival, starts at once on getting there; then it fights as a thug. The
+/// tutorial can also send it to a point or beat it at once. In tutorial
 /// part 1 the first hit the player takes brings up the health info, whose closing hands the player
 /// the fight controls.
 /// </summary>
@@ -10,17 +11,30 @@
 {
     public bool showPopup;
 
+    /// <summary>
+    /// When set, the thug does not wait at its place for SetAttackState but starts fighting as soon
+    /// as it gets there, also after GoToRandomPoint. Read when the state machine is built.
+    /// </summary>
+    [Tooltip("Attack as soon as the thug reaches its place instead of waiting for the tutorial.")]
+    public bool attackOnArrival;
+
     public TutorialEnemyGoToPosition GoToPosition;
     public TutorialEnemyWaitAtPosition WaitAtPosition;
 
     /// <summary>
-    /// A thug's states, and first the walk to its place and the wait there.
+    /// A thug's states, and first the walk to its place; then the wait there, or straight to the
+    /// fight when attackOnArrival is set. The wait state is added either way, so SetAttackState
+    /// stays safe to call.
     /// </summary>
     protected override void CreateStateMachine()
     {
         base.CreateStateMachine();
 
-        GoToPosition.Init(stateMachine, this, TransitionTo.TutorialEnemyWaitAtPosition);
+        TransitionTo arrivalTransition = attackOnArrival
+            ? TransitionTo.SwarmDecision
+            : TransitionTo.TutorialEnemyWaitAtPosition;
+
+        GoToPosition.Init(stateMachine, this, arrivalTransition);
         WaitAtPosition.Init(stateMachine, this, TransitionTo.SwarmDecision);
 
         stateMachine.AddState<TutorialEnemyGoToPosition>(GoToPosition);
@@ -30,7 +44,8 @@
     }
 
     /// <summary>
-    /// Lets the waiting thug attack.
+    /// Lets the waiting thug attack. A thug set to attack on arrival does not wait and does not
+    /// need this call.
     /// </summary>
     public void SetAttackState()
     {
@@ -54,6 +69,7 @@
 
     /// <summary>
     /// A thug that has not started yet begins in GoToPosition anyway, with this target.
+    /// Once there it waits for SetAttackState, or fights at once when attackOnArrival is set.
     /// </summary>
     public void GoToRandomPoint(Vector3 point)
     {
